The ice cloud picks each new roaming destination as one plain random point in the room, without regard to where it is or where it has just been. It can therefore draw a spot right beside itself, or bounce between the same few places, and leave much of the room untouched while its storm stays over one area. We want the cloud to travel noticeably and spread its visits around the room. Its route should stay random and unpredictable, it must never stall in a small room, and creating the cloud should work as it does today.

Today Arrived does exactly one thing: it overwrites the reached target with a single call to RandomPointInRoom(1f) on the current room. Nothing in that line looks at the cloud's own position or at earlier destinations. Each hop is independent of every other, so a short hop is as acceptable as a long one, and a return to the place just left is as acceptable as a visit to an unvisited corner.

That matters because this enemy is a moving hazard. LoadBehaviors gives it Spell_AirBoss2_IceStorm, cast with the cloud itself as the owner, so where the cloud wanders probably decides which part of the room is dangerous. A run of close draws leaves it hanging in one place, and the player can simply stand elsewhere. The cause is not the random source but the lack of any memory or comparison at the point where the destination is chosen.

Take a cloud that has stopped at (2, 2) and a draw of (2.4, 2.2). Under the present line that point becomes the target, although it is only about 0.45 units away, so the cloud barely moves. With the new selection the same draw is only the first of six. If the others are (9, 6), (3, 5), (4, 3), (6, 2) and (7, 5), their distances from the stop are about 8.1, 3.2, 2.2, 4 and 5.8, and the cloud heads for (9, 6).

Comparing only with the current position would cure the short hops but not the bouncing, because the farthest point from one end of a room tends to be the other end, again and again. So I keep the last four stops and score each candidate by its distance to the nearest of them. Suppose the cloud has stopped at (2, 2) and then at (9, 6), and draws include (2.5, 2.5) and (5, 4). The first is far from where the cloud stands but about 0.7 from the older stop, so it scores 0.7. The second is about 3.6 from (2, 2) and 4.5 from (9, 6), so it scores 3.6 and beats the first.

The obvious alternative is to redraw until a point lies at least some fixed distance away. I don't want that: the right threshold depends on room size, and in a small room no point may qualify, which means either an endless loop or a retry limit with a fallback. Taking the best of a fixed number of draws has no threshold. It always ends after six draws and always returns a point that RandomPointInRoom itself produced with the same 1f argument, so whatever that method guarantees about its points still holds.

The choice must not become predictable either. Scanning a grid for the emptiest spot would send the cloud along much the same route every time. Six random candidates give a clear bias toward neglected areas while the destination still varies. The two numbers are tuning values, so they sit together as named constants beside the fields, where the feel of the movement can be adjusted without touching the logic.

For the stop I record body.Position at the moment of arrival rather than the point that was aimed at. That is where the cloud really is, and it also covers the first arrival, before this code has chosen any destination. Update already treats the body as something that may be absent, so I skip recording in that case. With no stops remembered, every candidate scores float.MaxValue, the strict comparison never replaces the first draw, and the result is one plain random point, as now. I am assuming that move_to_point and body.Position share the same units, which is probably so given that pixels have their own property, but it is worth confirming.

The memory belongs to one run of the wander behavior, so LoadBehaviors clears it when it builds a fresh BehaviorManager. The list is created by a field initializer, which C# runs before the base constructor, so it exists even if the base class were to load behaviors early. Enemy_AirBoss2_Handler creates the cloud with a screen and an id of -1, and that call needs nothing new. The class summary at the top should mention the preference, since plain random points would no longer be the whole story.

A test should pin down that a near candidate loses to a far one, that an older stop counts as well as the latest, that the fifth stop pushes out the first, and that an empty memory yields the first draw. One side effect to check is that each arrival now takes six values from the room's random point source instead of one. If anything relies on a seeded sequence there, later draws will shift. The extra work itself is at most 24 distance calculations, done only on arrival.

@@ -1,8 +1,8 @@
 /*
  * Wandering cloud that casts an ice storm spell and cannot be worn down. It has 1000 hp, ignores
  * forces and debuffs, shows no hp bar and cannot be targeted. Its body's collision categories are
- * 0. It roams between random points in the room and, while it has a body, emits its cloud particle
- * at its position on every update.
+ * 0. It roams between random points in the room, preferring points away from its latest stops, and,
+ * while it has a body, emits its cloud particle at its position on every update.
  */
 using Runers.ScreenSystem;
 using Microsoft.Xna.Framework;
@@ -14,12 +14,20 @@
 using Runers.Framework;
 using Runers.Objects.Spells;
 using FarseerPhysics.Dynamics;
+using System.Collections.Generic;
 
 namespace Runers.Objects
 {
     class Enemy_IceCloud : Enemy
     {
         int particle_exist;
+
+        // Each new destination is the best of this many random points.
+        const int roam_candidates = 6;
+        // How many of the latest stops a new destination is kept away from.
+        const int roam_memory = 4;
+        // Positions of the latest stops, oldest first.
+        readonly List<Vector2> recent_stops = new List<Vector2>();
 
         public int behavior_Wander;
         public int spell_IceStorm;
@@ -50,6 +58,8 @@
         public override void  LoadBehaviors()
         {
  	        bm = new BehaviorManager();
+            // Fresh behaviors start with no memory of earlier stops.
+            recent_stops.Clear();
             behavior_Wander = bm.AddBehavior();
             spell_IceStorm = bm.AddSpell(new Spell_AirBoss2_IceStorm(this, false, -1), 1f);
             bm.behaviors[behavior_Wander].moves_regarding_target = false;
@@ -63,8 +73,50 @@
         }
         void Arrived(Behavior b)
         {
-            // Replaces the reached target with a random point in the current room.
-            b.move_to_point = screen_source.current_room.RandomPointInRoom(1f);
+            RememberStop();
+            // Replaces the reached target with a new point in the current room.
+            b.move_to_point = PickRoamPoint();
+        }
+        void RememberStop()
+        {
+            if (body == null)
+            {
+                return;
+            }
+            recent_stops.Add(body.Position);
+            if (recent_stops.Count > roam_memory)
+            {
+                recent_stops.RemoveAt(0);
+            }
+        }
+        /// <summary>
+        /// Draws several random points in the current room and returns the one farthest from the latest stops.
+        /// </summary>
+        Vector2 PickRoamPoint()
+        {
+            Vector2 best_point = screen_source.current_room.RandomPointInRoom(1f);
+            float best_clearance = ClearanceFromStops(best_point);
+            for (int i = 1; i < roam_candidates; i++)
+            {
+                Vector2 point = screen_source.current_room.RandomPointInRoom(1f);
+                float clearance = ClearanceFromStops(point);
+                if (clearance > best_clearance)
+                {
+                    best_point = point;
+                    best_clearance = clearance;
+                }
+            }
+            return best_point;
+        }
+        // Distance to the nearest remembered stop, or float.MaxValue when there is none.
+        float ClearanceFromStops(Vector2 point)
+        {
+            float clearance = float.MaxValue;
+            foreach (Vector2 stop in recent_stops)
+            {
+                clearance = MathHelper.Min(clearance, Vector2.Distance(point, stop));
+            }
+            return clearance;
         }
         /// <summary>
         /// No contact ever gets a physical response from the cloud.
